While the login token is being renewed, only one waiting request is remembered. If a second request needs the token before renewal finishes, it silently replaces the first, which is never sent, so whoever made it waits for an answer that never comes. Each such call also starts another renewal login, and the last one to finish has nothing valid left to send.

Every request made during a renewal should go out once the new token arrives, in the order made, with a single renewal serving them all. A renewal that is never answered must not block later requests for good, and one that fails should leave things as they are today.

RequestAfterToken is the place where a request is held back while the token is refreshed. It writes the path, the parameters and the request object into the three fields of mNextRequest and calls RenewMemberLogin. There is exactly one slot, and nothing checks whether it is already taken. Its own summary admits this: a second call made before the renewal finishes replaces the first.

Take two calls in a row, one with path "draw" and one with path "hero". After the first, mNextRequest.thePath is "draw" and a renewal is under way. After the second it is "hero", and a second renewal has started. The first token reply sends "hero". The "draw" request is gone, and no event is raised for it, so its handler never runs.

The second renewal makes it worse. By the time its token reply reaches GetRenewTokenHandler, the fields have been cleared to an empty path, null parameters and a null request, and the handler passes those to SendRequest without looking. So one overlap costs a lost request, a redundant login and a meaningless send at the end.

There is a subtler weakness in the same few lines. The fields are cleared after SendRequest returns. RequestAfterToken is called from another part of this class as RequestAfterToken(ext, param, request), probably from the send path when the token has run out. If sending the parked request led straight back there, say because the new expiry is already past, the freshly parked request would be wiped by the three assignments that follow. Any loop over several requests has to take them out first and send them afterwards.

The obvious shape is an ordered list. I could retire mNextRequest altogether, but it is declared outside this code and something else may read it. So I keep it as the slot for the first waiting request and put the ones behind it in a new list, mLaterRequests. With a single request, mNextRequest holds exactly what it holds now. The entries in the list need a small type of their own, and a private nested ParkedRequest with a path, parameters and a request is enough.

A list alone would still leave one login per call. It would work, since the first reply would empty the list and later replies would find nothing, but each extra login fetches another token for no benefit. I would rather have later calls join the renewal that is already out. That means knowing whether one is out, and this is the part that can go wrong.

A plain flag is risky. The handlers deal with a null reply, so they are probably called for bad answers, but whether they are called for every lost connection still has to be checked. If a reply never came, a flag would stay set and every later request would wait forever, which is worse than today. So I store the time the last renewal request went out, from Time.realtimeSinceStartup, and treat the renewal as pending only while fewer than 30 seconds have passed. A negative value means nothing is awaited.

The mark is set just before each of the two renewal sends, the authorization step in RenewMemberLogin and the token step in RenewToken. It is cleared on the first line of RenewLoginHandler and of GetRenewTokenHandler. Clearing on entry covers every failure branch in both handlers without touching any of them. It also means that a listener reacting to a LOGIN error inside the dispatch already sees no renewal pending and can start a new one. On success RenewLoginHandler goes on to RenewToken, which sets the mark again before sending.

With numbers: a renewal goes out at 100.0 and a second request arrives at 110.0. The difference is 10, below 30, so it waits. If nothing has come back and a request arrives at 131.0, the difference is 31 and a fresh renewal starts. At exactly 130.0 the comparison is already false, so that also starts fresh. If the token step goes out at 102.0, the wait counts from there, so each step gets its own 30 seconds.

A failed renewal needs some thought. Today the parked request stays in mNextRequest after a failure, so calling RenewMemberLogin again still sends it, while the next RequestAfterToken overwrites it. I want to keep both behaviours. So failures do not empty anything, and RequestAfterToken discards what is parked only when no renewal is pending. Otherwise a request from a failed renewal minutes ago could go out together with an unrelated new one, which would be a nasty surprise for anything that spends currency. The same rule applies after a renewal has gone unanswered for 30 seconds.

Sending moves into a helper that copies the first slot and the list into a local list, clears both, and then calls SendRequest for each entry with both flags false, as now. For the "draw" and "hero" pair this gives one login and two sends, "draw" then "hero". If one of them is parked again during the loop, it lands in the emptied storage and starts its own renewal, and any that follow join it. An empty path in the first slot means nothing is parked there, so a renewal started without RequestAfterToken no longer produces the empty send.

The waiting branch still calls showLoading. Today a second call reaches that through RenewMemberLogin, and skipping the login should not mean the loading display is left to chance. The TrackStartRenewToken call in RenewMemberLogin does happen less often, once per renewal that is actually started, which is the more truthful count. TrackFinishedLogin stays after the sends.

RenewMemberLogin returns early with SECRET_ERROR when the user ID or secret is missing, and the mark is not set on that path because it sits with the send. So without credentials every call behaves as it does now: it parks, reports the error, and the next call replaces it. RenewToken has similar early exits, and they too leave the mark unset.

A test should park two requests before the replies and check for one authorization call and both sends in order. It should then check that a single request is still sent once, that a failed renewal followed by a new RequestAfterToken sends only the new request, that a direct RenewMemberLogin after a failure still sends everything parked, and that a call 30 seconds after an unanswered renewal starts another. The case where sending parks a request again deserves its own check, since that is where the order of clearing and sending matters.

@@ -15,6 +15,36 @@
 public partial class ServerConnection : MonoBehaviour
 {
     /// <summary>
+    /// How long, in seconds, an unanswered renewal request keeps later requests waiting. After
+    /// that, the next RequestAfterToken call starts a new renewal.
+    /// </summary>
+    private const float RENEWAL_REPLY_WAIT = 30f;
+
+    /// <summary>
+    /// A request held back until the token has been renewed.
+    /// </summary>
+    private class ParkedRequest
+    {
+        public readonly string path;
+        public readonly Dictionary<string, object> param;
+        public readonly ServerRequest request;
+
+        public ParkedRequest(string path, Dictionary<string, object> param, ServerRequest request)
+        {
+            this.path = path;
+            this.param = param;
+            this.request = request;
+        }
+    }
+
+    // Requests parked behind the one in mNextRequest, in the order they were made.
+    private List<ParkedRequest> mLaterRequests = new List<ParkedRequest>();
+
+    // Time.realtimeSinceStartup when the last renewal request went out. Negative when no renewal
+    // reply is awaited.
+    private float mRenewalSentAt = -1f;
+
+    /// <summary>
     /// Handles the shop refresh reply with the pattern most handlers here share. A null reply
     /// becomes error 1005. A non-zero server error code is mapped through ErrorHandler, and the
     /// server's own message is copied over. A reply without the expected payload becomes error
@@ -155,16 +185,20 @@
 			param["device"] = SystemInfo.deviceModel + " (" + SystemInfo.deviceName +")";
 
             ServerRequest req = ServerRequest.Create(new ServerRequest.ServerResponseHandler(RenewLoginHandler), "RenewMemberLogin");
+            mRenewalSentAt = Time.realtimeSinceStartup;
             SendRequest("auth", param, req, true, true);
         }
 	}
 
 	/// <summary>
-	/// Mirrors LoginHandler, except that it chains into RenewToken so that the request parked in
-	/// mNextRequest is sent once the token arrives.
+	/// Mirrors LoginHandler, except that it chains into RenewToken so that the parked requests are
+	/// sent once the token arrives.
 	/// </summary>
 	public void RenewLoginHandler(ServerRequest request)
 	{
+		// The reply is here, so nothing is awaited until RenewToken sends the next step.
+		mRenewalSentAt = -1f;
+
 		ServerReturnData jsonObj = request.jsonObj;
 
 		if (jsonObj == null)
@@ -235,7 +269,7 @@
 
     /// <summary>
     /// Same checks and token action as RequestToken, but the reply goes to GetRenewTokenHandler,
-    /// which resends the parked request instead of reporting a first login.
+    /// which sends the parked requests instead of reporting a first login.
     /// </summary>
     public virtual void RenewToken()
     {
@@ -262,16 +296,20 @@
         if (mDbVersion != string.Empty) param["dbVersion"] = mDbVersion;
 
         ServerRequest req = ServerRequest.Create(new ServerRequest.ServerResponseHandler(GetRenewTokenHandler), "RequestRenewToken");
+        mRenewalSentAt = Time.realtimeSinceStartup;
         SendRequest("auth", param, req, true, false);
     }
 
     /// <summary>
     /// Finishes a renewal. It stores the new token and expiry, applies any team help, DLC and
-    /// unfinished stage data in the reply, and then resends the request that RequestAfterToken
-    /// parked in mNextRequest.
+    /// unfinished stage data in the reply, and then sends every request that RequestAfterToken
+    /// parked, in the order they were made.
     /// </summary>
     public void GetRenewTokenHandler(ServerRequest request)
     {
+        // The renewal ends here, whether it succeeded or not.
+        mRenewalSentAt = -1f;
+
         ServerReturnData jsonObj = request.jsonObj;
         ServerEvent s = null;
 
@@ -343,13 +381,7 @@
 
         DestroyRequest(request);
         
-        // The parked request is sent with both flags false. The three fields are cleared
-        // afterwards so that a later renewal does not send it again.
-        SendRequest(mNextRequest.thePath, mNextRequest.theJson, mNextRequest.theRequest, false, false); //send previous
-        
-        mNextRequest.thePath = string.Empty;
-        mNextRequest.theJson = null;
-        mNextRequest.theRequest = null;
+        SendParkedRequests();
 
         Analytics.GetInstance().TrackFinishedLogin();
 	}
@@ -375,16 +407,78 @@
     }
 
     /// <summary>
-    /// Parks one request to be sent after a fresh token is obtained, then starts the renewal login.
-    /// Only one request is held, so a second call made before the renewal finishes replaces the
-    /// first.
+    /// Parks a request to be sent after a fresh token is obtained. The first call starts the
+    /// renewal login; calls made while that renewal is pending only join the queue. Requests left
+    /// over from a renewal that failed or was never answered are replaced by the new one.
     /// </summary>
     public void RequestAfterToken(string ext, Dictionary<string, object> param, ServerRequest request)
     {
-        mNextRequest.thePath = ext;
-        mNextRequest.theJson = param;
-        mNextRequest.theRequest = request;
+        if (IsRenewalPending())
+        {
+            UIController.getInstance().showLoading();
+            ParkRequest(ext, param, request);
+            return;
+        }
+
+        ClearParkedRequests();
+        ParkRequest(ext, param, request);
         RenewMemberLogin();
+    }
+
+    /// <summary>
+    /// True while a renewal request is out and has been unanswered for less than
+    /// RENEWAL_REPLY_WAIT seconds.
+    /// </summary>
+    private bool IsRenewalPending()
+    {
+        return mRenewalSentAt >= 0f && Time.realtimeSinceStartup - mRenewalSentAt < RENEWAL_REPLY_WAIT;
+    }
+
+    /// <summary>
+    /// Puts the request in mNextRequest if that is free, otherwise behind the ones already waiting.
+    /// </summary>
+    private void ParkRequest(string ext, Dictionary<string, object> param, ServerRequest request)
+    {
+        if (string.IsNullOrEmpty(mNextRequest.thePath))
+        {
+            mNextRequest.thePath = ext;
+            mNextRequest.theJson = param;
+            mNextRequest.theRequest = request;
+        }
+        else
+        {
+            mLaterRequests.Add(new ParkedRequest(ext, param, request));
+        }
+    }
+
+    private void ClearParkedRequests()
+    {
+        mNextRequest.thePath = string.Empty;
+        mNextRequest.theJson = null;
+        mNextRequest.theRequest = null;
+        mLaterRequests.Clear();
+    }
+
+    /// <summary>
+    /// Sends all parked requests in order, each with both flags false. Does nothing when none is
+    /// parked.
+    /// </summary>
+    private void SendParkedRequests()
+    {
+        List<ParkedRequest> toSend = new List<ParkedRequest>();
+        if (!string.IsNullOrEmpty(mNextRequest.thePath))
+        {
+            toSend.Add(new ParkedRequest(mNextRequest.thePath, mNextRequest.theJson, mNextRequest.theRequest));
+        }
+        toSend.AddRange(mLaterRequests);
+
+        // Cleared before sending, so that a request parked again by SendRequest is not lost.
+        ClearParkedRequests();
+
+        foreach (ParkedRequest parked in toSend)
+        {
+            SendRequest(parked.path, parked.param, parked.request, false, false);
+        }
     }
 
 	/// <summary>
